The input, GUI and network manager lookups all go through the Managers tag, but each one looks at only a single object carrying that tag. If a scene spreads these managers over several objects tagged Managers, a lookup can return null although the manager is present and active. Scene authors should be able to split the managers across as many tagged objects as they like and still have all three lookups find them. Scenes with everything on one object must get the same results as today, including the exception when no tagged object exists.

The three lookups for the input, GUI and network managers share one shape: GameObject.FindWithTag("Managers") followed directly by GetComponent for the wanted type and an as cast. FindWithTag hands back one active object, and nothing here says which one when several share the tag. The comment in the input lookup says outright that this tag serves three different managers, so the code quietly demands that all three components sit on the same object. Nothing enforces that, and when it does not hold, the failure is a plain null.

Take a scene with two active objects tagged Managers, where A carries the input manager and B carries the FifteenHundredGuiManager. If FindWithTag returns A, GetFifteenHundredInputManager works, but GetFifteenHundredGuiManager asks A for a component it lacks and gives null, although B has it. If FindWithTag returns B, the two results swap. With the new lookup, the GUI call asks A first, gets nothing, then goes through all objects with the tag and returns the component on B. Whichever object comes first, both managers are found.

I want one private helper that takes the component type and returns a Component, with the three public getters keeping their names, return types and as casts. Giving each manager its own tag would also remove the ambiguity, but it would mean changing the project's tag list and every existing scene, and a scene that was missed would start throwing. Writing the loop three times in the getters would work too, but the search rule should live in one place, because the three lookups share the tag for the same reason.

The order of the search matters for compatibility. I keep FindWithTag as the first step and only fall back to FindGameObjectsWithTag when that object lacks the component. A scene that keeps everything on one object therefore gets exactly the component it gets today, without a second search. It also settles the case where two objects both carry the same manager: the one on the object FindWithTag returns still wins. If I went straight to the array, its order might differ from FindWithTag's choice, and such a scene could silently switch to another instance.

The empty scene needs the same care. Today a missing tagged object makes FindWithTag return null, and the GetComponent call on it throws. FindGameObjectsWithTag gives an empty array instead, so a loop alone would turn that exception into a null return and move the failure somewhere later. Because the helper still calls GetComponent on the FindWithTag result first, the exception stays. When tagged objects exist but none has the component, the helper returns null and the getter's cast passes it on, so a caller still sees null there. Both Unity calls find only active objects, so a manager on an inactive object stays unfound, as it does now.

The fallback costs a second tag search and some GetComponent calls, but only when the first object lacks the component. The summary above GetPlayerManager already tells callers to fetch once and keep the result, so I accept that cost. The same summary says the cast gives null when the found object lacks the component, which stops being the whole truth for these three lookups, so it has to describe the exception. I leave the single-purpose lookups, such as the player one, alone: the need comes from several managers sharing one tag.

A test should build two tagged objects with the managers divided between them and check that all three getters return the right instances. It should then put everything on one object and check that nothing differs, check for null when no tagged object has the component, and check that the exception still comes when no object has the tag. A case where the same manager sits on two objects should pin that the FindWithTag object wins.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Each getter searches by tag on every call, so callers fetch once and keep the result, as
 		/// the camera manager's Awake does. The as cast gives null when the found object lacks the
-		/// component. A missing tagged object throws on GetComponent.
+		/// component. A missing tagged object throws on GetComponent. The lookups that use the
+		/// Managers tag go on to the other objects with that tag before they give null.
 		/// </summary>
 		public static IFifteenHundredPlayerManager GetPlayerManager ()
 		{
@@ -22,10 +23,35 @@
 			return (GameObject.FindWithTag("GuiSprite").GetComponent(typeof(IGuiSpriteUiManager)) as IGuiSpriteUiManager);
 		}
 		
+		/// <summary>
+		/// The Managers tag serves the input, GUI and network manager lookups, and those managers may
+		/// sit on different objects. The object FindWithTag returns is asked first and wins if it has
+		/// the component. Gives null when no active object with the tag has it.
+		/// </summary>
+		private static Component FindOnManagers (System.Type managerType)
+		{
+			// Throws when no object has the tag, as the other lookups do.
+			Component manager = GameObject.FindWithTag("Managers").GetComponent(managerType);
+			if (manager != null)
+			{
+				return manager;
+			}
+			
+			foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Managers"))
+			{
+				manager = candidate.GetComponent(managerType);
+				if (manager != null)
+				{
+					return manager;
+				}
+			}
+			
+			return null;
+		}
+		
 		public static IFifteenHundredInputManager GetFifteenHundredInputManager ()
 		{
-			// The Managers tag serves the input, GUI and network manager lookups.
-			return (GameObject.FindWithTag("Managers").GetComponent(typeof(IFifteenHundredInputManager)) as IFifteenHundredInputManager);
+			return (FindOnManagers(typeof(IFifteenHundredInputManager)) as IFifteenHundredInputManager);
 		}
 		
 		public static FifteenHundredCameraManager GetFifteenHundredCameraManager()
@@ -35,7 +61,7 @@
 		
 		public static FifteenHundredGuiManager GetFifteenHundredGuiManager()
 		{
-			return (GameObject.FindWithTag("Managers").GetComponent(typeof(FifteenHundredGuiManager)) as FifteenHundredGuiManager);
+			return (FindOnManagers(typeof(FifteenHundredGuiManager)) as FifteenHundredGuiManager);
 		}
 		
 		public static IFifteenHundredSoundManager GetFifteenHundredSoundManager ()
@@ -50,7 +76,7 @@
 		
 		public static FifteenHundredNetworkManager GetFifteenHundredNetworkManager ()
 		{
-			return (GameObject.FindWithTag("Managers").GetComponent(typeof(FifteenHundredNetworkManager)) as FifteenHundredNetworkManager);
+			return (FindOnManagers(typeof(FifteenHundredNetworkManager)) as FifteenHundredNetworkManager);
 		}
 		
 		public static FifteenHundredDummyPlayerManager GetFifteenHundredDummyPlayerManager()
